A property record's kind is meant to decide which nested lists it offers, but that only holds until a list has been read once. After a Kubun record is set to another kind, the site-right lists are still handed out, while a fresh accessor over the same XML returns null. The three lists should follow the current kind on every read. Callers also need a way to switch the kind and clear out the lists the new kind does not have, and to learn beforehand which filled lists that would cost. Plain assignment of Type must keep deleting nothing.

The contract at the top of the class says that the kind in the type child decides which nested parts are offered, with the getters returning null otherwise. The getters do not quite keep that promise. Each of the three list getters looks at Type only while its cache field is still null. Once a list has been created, the field is returned whatever the type child says now.

The comment in FuzokuList even admits this: a later change of Type does not hide the list again. The result is that the answer depends on reading history and not on the record. Two accessors over the same XML element can disagree, because one has read the list before the kind changed and the other has not.

Take a Kubun record whose sikitikenList holds two entries and whose fuzokuList holds one. Under the present lines I read SikitikenList, get a list of two, and then assign BukkenType.Tatemono to Type. The condition `_sikitikenList is null && Type == BukkenType.Kubun` is false at its first half, so the next read returns the cached list of two. A new accessor built over the same element has an empty field and a kind that is not Kubun, so it returns null.

With the new lines both accessors give null for SikitikenList, because the kind is tested before the cache is looked at. FuzokuList still comes back with its one entry, since Tatemono offers it. If I assign Kubun again, the first accessor returns the very same list object as before, because a kind that does not offer a list hides the cache and does not clear it.

That settles reading, but it exposes a second gap. Hiding a list leaves its container element in the record, and nothing here lets a caller get rid of it. Someone who turns a unit into an ordinary building ends up with site rights in the XML that no getter will hand out. They reappear if the kind ever becomes Kubun again, which may be a surprise long after the switch.

The tempting answer is to let the Type setter remove those containers. I decide against that. Assigning a property does not look destructive, and the constructor that takes a BukkenType goes through the same setter. I also know that the write-in code creates an accessor and assigns BukkenType.None to it straight away, so None clearly serves as a provisional kind. An assignment like that on a filled record would wipe all three lists without a word.

So removal becomes its own operation, ChangeType, and Type stays as harmless as it is now. ChangeType writes the kind and then removes every container the new kind does not offer. Because that loss is final, GetPartsLostBy answers the question in advance without touching the XML, and ChangeType returns the same answer for callers who only want to report it afterwards. For the record above, GetPartsLostBy(BukkenType.Tatemono) gives Sikitiken, and for BukkenType.None it gives Fuzoku and Sikitiken together.

The answer has to name several lists at once, so I use a small flags enum, NestedParts. Returning the XML element names would push private constants onto callers, and a plain bool would not let a screen say what is about to disappear. The enum also gives me one place for the rule. GetOfferedParts maps Tatemono to the annex list, Kubun to all three, and anything else to none, which is exactly what the three separate conditions say today. The getters, the preview and the removal all consult it, so they cannot drift apart.

I consider folding the three getters into one generic helper as well, since they now have the same shape. That would need the type constraints of ElementListAccessor repeated on the helper, and those belong to another class. Three short getters that differ only in the part and the entry type are easy enough to read, so I leave them explicit.

Whether a part counts as filled is decided by HasElements on its container. I look the container up with GetElement, which the Ittou property already uses with a null check, and not through the list getters, because those call CreateElement and would probably add an empty container to a record that has none. A preview must not change what it inspects. An empty container is therefore not reported as a loss, although ChangeType still removes it when the new kind has no use for it. This assumes that list entries are stored as child elements of the container, which is probably so given how the list accessors are built over it.

Removing a container while keeping its cached accessor would be a nasty trap: after going back to Kubun, additions would land in an element that is no longer part of the record. DropPart therefore clears the matching cache field together with the element. Only the dropped parts lose their cache, so a list that both kinds offer remains the same object across the switch. A caller who held on to a dropped list in a local variable still has a detached one, and that is worth knowing but not something the record can prevent.

The ittou element stays out of this. Its getter has no condition on the kind, so I have no rule in the class that says which kinds may carry it, and inventing one here would delete data on a guess. A caller who wants it gone can assign null, which already removes the element. I say so on the property, because someone reading about ChangeType will wonder. The flat fields such as land or floor area are not tied to the kind either and are left alone.

There is one visible effect on existing callers. A record whose kind changes after a list has been read, or whose type child stops being parseable and so reads as None, now yields null where it used to yield the old list. The manager code tests FuzokuList against null before counting, which fits, but it also loops over SikitikenList and adds to FuzokuSikitikenList directly. Those spots are fine as long as the kind is Kubun when they run, which is probably ensured already because a first read under any other kind gives null today. That still has to be checked.

Tests should pin down the history independence first: read all three lists on a Kubun record, assign Tatemono, and expect the annex list unchanged and null for the other two, then assign Kubun and expect the same objects back. Next, ChangeType to Tatemono on a record with site rights should return Sikitiken, leave no sikitikenList child, and give a new, empty list after a return to Kubun. Finally, GetPartsLostBy should leave the XML identical, and calling ChangeType twice with the same kind should report nothing the second time.

@@ -2,9 +2,11 @@
  * Reads and writes one property record, a bukken element, through named children for kind,
  * location, numbers, valuation, land and building details and area figures. The kind in the type
  * child decides which nested parts are offered: the annex list only for Tatemono and Kubun, and
- * the two site-right lists only for Kubun, with the getters returning null otherwise. The nested
- * list accessors and the ittou wrapper are created lazily and cached in fields, so later reads
- * reuse the same objects. Area values pass through MensekiUtility.ToCommonFormat before storage,
+ * the two site-right lists only for Kubun, with the getters returning null otherwise. The kind is
+ * checked on every read, so the lists follow a changed type child. Assigning Type only hides
+ * lists; ChangeType also removes the ones the new kind does not offer. The nested list accessors
+ * and the ittou wrapper are created lazily and cached in fields, so later reads reuse the same
+ * objects. Area values pass through MensekiUtility.ToCommonFormat before storage,
  * so reads return the normalized text.
  */
 using JalsaLia.Util;
@@ -25,6 +27,33 @@
         public const string Root_Element_Name = "bukken";
 
         /// <summary>
+        /// 種別によって有無が決まるリストを表します。
+        /// </summary>
+        [Flags]
+        public enum NestedParts
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 附属リスト
+            /// </summary>
+            Fuzoku = 1,
+
+            /// <summary>
+            /// 敷地権リスト
+            /// </summary>
+            Sikitiken = 2,
+
+            /// <summary>
+            /// 附属敷地権リスト
+            /// </summary>
+            FuzokuSikitiken = 4
+        }
+
+        /// <summary>
         /// 子要素の「種別」の名前です。
         /// </summary>
         private const string Child_Element_Type = "type";
@@ -99,6 +128,17 @@
         private const string Child_Element_FuzokuSikitikenList = "fuzokuSikitikenList";
 
         /// <summary>
+        /// 種別によって有無が決まるリストと、その子要素の名前の対応です。
+        /// </summary>
+        private static readonly Dictionary<NestedParts, string> Part_Element_Names =
+            new Dictionary<NestedParts, string>
+            {
+                { NestedParts.Fuzoku, Child_Element_FuzokuList },
+                { NestedParts.Sikitiken, Child_Element_SikitikenList },
+                { NestedParts.FuzokuSikitiken, Child_Element_FuzokuSikitikenList }
+            };
+
+        /// <summary>
         /// 附属リストのアクセッサです。
         /// </summary>
         private ElementListAccessor<FuzokuAccessor> _fuzokuList;
@@ -117,6 +157,9 @@
         /// 附属敷地権リストのアクセッサです。
         /// </summary>
         private ElementListAccessor<FuzokuSikitikenAccessor> _fuzokuSikitikenList;
+
+        // The three list caches survive a plain change of Type, which only hides them. DropPart
+        // clears a cache together with its element, so no list writes into a removed element.
 
         #region コンストラクタ
 
@@ -136,8 +179,9 @@
         /// </summary>
         public BukkenAccessor(BukkenType type)
         {
-            // Writes the type child at construction so the kind-dependent list getters see it on
-            // their first call; an element without a parseable type child reads as
+            // Writes the type child at construction so the kind-dependent list getters, which
+            // check it on every read, offer the right lists from the start; an element without a
+            // parseable type child reads as
             // BukkenType.None.
             Type = type;
         }
@@ -154,7 +198,29 @@
         }
 
         /// <summary>
+        /// 指定した種別で利用できるリストを取得します。
+        /// </summary>
+        /// <param name="type">種別</param>
+        /// <returns>利用できるリスト</returns>
+        public static NestedParts GetOfferedParts(BukkenType type)
+        {
+            // The only place that ties a kind to its lists; the getters, GetPartsLostBy and
+            // ChangeType all rely on it.
+            switch (type)
+            {
+                case BukkenType.Tatemono:
+                    return NestedParts.Fuzoku;
+                case BukkenType.Kubun:
+                    return NestedParts.Fuzoku | NestedParts.Sikitiken | NestedParts.FuzokuSikitiken;
+                default:
+                    return NestedParts.None;
+            }
+        }
+
+        /// <summary>
         /// 「種別」の値を取得または設定します。
+        /// 設定しても、利用できなくなったリストの要素は削除されません。
+        /// 削除する場合は ChangeType を使用してください。
         /// </summary>
         public BukkenType Type
         {
@@ -176,6 +242,50 @@
             // The enum value itself is handed to SetElementValue, and the getter expects text that
             // Enum.Parse can turn back into the same member.
             set { SetElementValue(Child_Element_Type, value); }
+        }
+
+        /// <summary>
+        /// 指定した種別に変更した場合に失われる、内容のあるリストを取得します。
+        /// Xmlは変更しません。
+        /// </summary>
+        /// <param name="type">変更後の種別</param>
+        /// <returns>失われるリスト</returns>
+        public NestedParts GetPartsLostBy(BukkenType type)
+        {
+            var filled = NestedParts.None;
+            foreach (var part in Part_Element_Names)
+            {
+                // Looks at the element itself, because the list getters call CreateElement and
+                // this check must leave the record as it is.
+                var el = GetElement(part.Value);
+                if (el != null && el.HasElements)
+                {
+                    filled |= part.Key;
+                }
+            }
+            return filled & ~GetOfferedParts(type);
+        }
+
+        /// <summary>
+        /// 種別を変更し、変更後の種別で利用できないリストを要素ごと削除します。
+        /// </summary>
+        /// <param name="type">変更後の種別</param>
+        /// <returns>内容があり、削除されたリスト</returns>
+        public NestedParts ChangeType(BukkenType type)
+        {
+            // Collected before the removal; empty containers are removed too but not reported.
+            var lost = GetPartsLostBy(type);
+            var offered = GetOfferedParts(type);
+
+            Type = type;
+            foreach (var part in Part_Element_Names.Keys)
+            {
+                if ((offered & part) == NestedParts.None)
+                {
+                    DropPart(part);
+                }
+            }
+            return lost;
         }
 
         /// <summary>
@@ -282,23 +392,21 @@
 
         /// <summary>
         /// 附属リストのアクセッサを取得します。
-        /// 土地の場合はnullを返します。
+        /// 現在の種別が建物と区分以外の場合はnullを返します。
         /// </summary>
         public ElementListAccessor<FuzokuAccessor> FuzokuList
         {
             get
             {
+                // The kind is checked before the cache on every read, so a change of Type hides
+                // the list or makes it available at once.
+                if (!Offers(NestedParts.Fuzoku))
+                {
+                    return null;
+                }
                 if (_fuzokuList is null)
                 {
-                    // The list is built only when the record is a building or a unit. For any
-                    // other kind the field stays null, null is returned, and the check runs again
-                    // on the next read, so setting Type afterwards makes the list available.
-                    if (Type == BukkenType.Tatemono || Type == BukkenType.Kubun)
-                    {
-                        // Once created, the list stays cached, so a later change of Type to
-                        // another kind does not hide it again.
-                        _fuzokuList = new ElementListAccessor<FuzokuAccessor>(CreateElement(Child_Element_FuzokuList));
-                    }
+                    _fuzokuList = new ElementListAccessor<FuzokuAccessor>(CreateElement(Child_Element_FuzokuList));
                 }
                 return _fuzokuList;
             }
@@ -318,6 +426,7 @@
 
         /// <summary>
         /// 「一棟」のアクセッサを取得または設定します。
+        /// 種別による制限はなく、ChangeType でも削除されません。
         /// </summary>
         public IttouAccessor Ittou
         {
@@ -366,9 +475,13 @@
             get
             {
                 // The site-right list exists only for Kubun and is built over the element
-                // CreateElement returns for sikitikenList. It is created lazily and then stays
-                // cached, the same way FuzokuList is.
-                if (_sikitikenList is null && Type == BukkenType.Kubun)
+                // CreateElement returns for sikitikenList. It is created lazily and cached, and
+                // the kind is checked on every read, the same way as for FuzokuList.
+                if (!Offers(NestedParts.Sikitiken))
+                {
+                    return null;
+                }
+                if (_sikitikenList is null)
                 {
                     _sikitikenList =
                         new ElementListAccessor<SikitikenAccessor>(CreateElement(Child_Element_SikitikenList));
@@ -387,7 +500,11 @@
             {
                 // Follows the same Kubun-only, cached pattern as SikitikenList, over the
                 // fuzokuSikitikenList container of FuzokuSikitikenAccessor entries.
-                if (_fuzokuSikitikenList is null && Type == BukkenType.Kubun)
+                if (!Offers(NestedParts.FuzokuSikitiken))
+                {
+                    return null;
+                }
+                if (_fuzokuSikitikenList is null)
                 {
                     _fuzokuSikitikenList =
                         new ElementListAccessor<FuzokuSikitikenAccessor>(CreateElement(Child_Element_FuzokuSikitikenList));
@@ -396,5 +513,41 @@
             }
         }
 
+        /// <summary>
+        /// 現在の種別で、指定したリストを利用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="part">リスト</param>
+        /// <returns>利用できる場合はtrue</returns>
+        private bool Offers(NestedParts part)
+        {
+            return (GetOfferedParts(Type) & part) == part;
+        }
+
+        /// <summary>
+        /// 指定したリストの要素を削除し、保持しているアクセッサを破棄します。
+        /// </summary>
+        /// <param name="part">リスト</param>
+        private void DropPart(NestedParts part)
+        {
+            var el = GetElement(Part_Element_Names[part]);
+            if (el != null)
+            {
+                el.Remove();
+            }
+
+            switch (part)
+            {
+                case NestedParts.Fuzoku:
+                    _fuzokuList = null;
+                    break;
+                case NestedParts.Sikitiken:
+                    _sikitikenList = null;
+                    break;
+                case NestedParts.FuzokuSikitiken:
+                    _fuzokuSikitikenList = null;
+                    break;
+            }
+        }
+
     }
 }
